Disposing the dispatcher service kills its rendering thread outright. Work in progress is cut off wherever it happens to be, and the resulting thread abort is passed to the top-level exception handler as though something had crashed. Separately, when the thread misses its startup deadline, callers get no dispatcher, yet a thread that comes up late keeps running a loop nobody can reach or stop.

Disposal should end the loop in an orderly way, let the current operation finish, and use force only if the thread has not ended after 2000 ms. Deliberate shutdown must not be reported as an error, and a late thread should end itself.

Dispose currently does one thing when a dispatcher was captured: it calls Abort on the dispatcher's thread. That thread runs Dispatcher.Run inside a try whose only handler is catch (Exception ex). A ThreadAbortException is an Exception, so an ordinary disposal lands in that handler and goes to _topLevelExceptionHandler.HandleException. A planned shutdown therefore looks exactly like a failure of the rendering loop. An operation that is executing at that moment is also interrupted at an arbitrary point.

The second problem is in the startup handshake. The thread stores its dispatcher, sets the event and enters the loop without asking whether anyone is still waiting. If WaitOne has already returned false, the method has logged the failure and returned Maybe<Dispatcher>.Empty. Dispose then returns at its HasValue check, so the late loop has no owner. Being a background thread, it doesn't hold the process open, but it stays around for the rest of the process's life.

For disposal, the dispatcher already offers the right tool: BeginInvokeShutdown at Send priority. The request is handled by the loop itself, so the operation being executed returns first, and operations still queued behind the request are dropped. It also works in the short gap after the event is set but before Dispatcher.Run starts, because the request waits in the queue. I prefer it to the blocking InvokeShutdown, which would leave Dispose stuck indefinitely behind an operation that never returns. Merely filtering the abort out of the error report would leave the interruption in place.

A hung operation still needs an answer, since today's abort at least attempts to end it. I keep Abort as a fallback after a Join of 2000 ms, and give ThreadAbortException its own catch ahead of the general one so the forced case isn't reported either. The runtime raises that exception again at the end of the catch, so the thread still ends. Every other exception escaping the loop keeps going to the top-level handler. The cost is that Dispose can now block its caller for up to that timeout before resorting to force.

Two callers of Dispose need care. If it is called on the rendering thread itself, joining would mean waiting for itself, so after queuing the shutdown it returns when CheckAccess is true, and the loop ends once the current operation is done. If the thread is already dead, after a loop failure or an earlier Dispose, there is nothing to stop, and an IsAlive check makes the call return at once.

For startup, both sides have to agree on one outcome. A plain flag checked after the timeout would leave a gap in which the thread announces itself just as the constructor gives up. I put both decisions under one lock: the thread either publishes its dispatcher or finds the start abandoned, and the waiting side either takes the published dispatcher or marks the start abandoned. The dispatcher is created before the lock is taken, because slow creation may be the very cause of the delay and must not stretch the wait. A dispatcher published right at the deadline is now used instead of being lost.

Take a thread that needs 2500 ms to get its dispatcher. Today the caller receives an empty Maybe at 2000 ms and the loop starts at 2500 ms and stays. With the change the caller receives the same empty Maybe and the same log entry, and at 2500 ms the thread shuts its dispatcher down and returns. Now take Dispose during an operation with 300 ms left. Today it is aborted and reported; afterwards it completes, the loop exits, Join returns true and the handler hears nothing.

Tests should pin down that disposing an idle service ends the thread without a call to the exception handler, that a short running operation completes, that an operation outlasting the timeout leads to the abort and still no report, and that Dispose from the dispatcher's own thread returns promptly. A second Dispose should be harmless. The late start is harder to provoke, because the delay lies inside the thread body, so that path probably has to be checked by review.

@@ -1,7 +1,8 @@
 /*
  * Starts a background STA thread running a WPF dispatcher loop at construction and hands that
  * dispatcher out. If the thread did not report ready within 2000 ms, it hands out an empty Maybe
- * instead. Dispose aborts the thread only when a dispatcher was captured.
+ * instead, and a thread that gets ready after that ends itself. Dispose shuts the captured
+ * dispatcher down and aborts its thread only if it has not ended within 2000 ms.
  */
 using System;
 using System.Threading;
@@ -27,15 +28,32 @@
         {
             AutoResetEvent dispatcherReadyEvent = new AutoResetEvent(false);
             Dispatcher capturedDispatcher = null;
+            object startLock = new object();
+            bool startAbandoned = false;
             Thread renderingThread = new Thread(() =>
             {
                 try
                 {
-                    // The dispatcher is captured before the event is set, so the waiting
-                    // constructor thread sees it once WaitOne returns true.
-                    capturedDispatcher = Dispatcher.CurrentDispatcher;
-                    dispatcherReadyEvent.Set();
+                    // Created outside the lock, so a slow creation cannot prolong the wait
+                    // of the constructor thread.
+                    Dispatcher ownDispatcher = Dispatcher.CurrentDispatcher;
+                    lock (startLock)
+                    {
+                        if (startAbandoned)
+                        {
+                            // Nobody can reach this dispatcher any more, so its loop never starts.
+                            ownDispatcher.InvokeShutdown();
+                            return;
+                        }
+                        capturedDispatcher = ownDispatcher;
+                        dispatcherReadyEvent.Set();
+                    }
                     Dispatcher.Run();
+                }
+                catch (ThreadAbortException)
+                {
+                    // Dispose forced the thread to end, which is no error to report. The runtime
+                    // raises the exception again after this block, so the thread still ends.
                 }
                 catch (Exception ex)
                 {
@@ -49,17 +67,33 @@
             // As a background thread it does not keep the process alive at shutdown.
             renderingThread.IsBackground = true;
             renderingThread.Start();
-            if (dispatcherReadyEvent.WaitOne(timeoutMs))
-                return (Maybe<Dispatcher>) capturedDispatcher;
+            dispatcherReadyEvent.WaitOne(timeoutMs);
+            lock (startLock)
+            {
+                // Either the dispatcher was captured and is handed out, or the start is given up
+                // and the thread ends itself as soon as it gets here.
+                if (capturedDispatcher != null)
+                    return (Maybe<Dispatcher>) capturedDispatcher;
+                startAbandoned = true;
+            }
             Logger.Log("Custom rendering dispatcher failed", "The dispatcher ready event was never received. Skipping custom rendering dispatcher.");
             return Maybe<Dispatcher>.Empty;
         }
 
         public void Dispose()
         {
-            if (!_dispatcher.HasValue)
+            const int shutdownTimeoutMs = 2000;
+            if (!_dispatcher.HasValue || !_dispatcher.Value.Thread.IsAlive)
                 return;
-            _dispatcher.Value.Thread.Abort();
+            Dispatcher dispatcher = _dispatcher.Value;
+            // The operation being executed finishes first, those still queued are dropped.
+            dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+            // The rendering thread cannot wait for its own end. Its loop stops once the
+            // current operation returns.
+            if (dispatcher.CheckAccess())
+                return;
+            if (!dispatcher.Thread.Join(shutdownTimeoutMs))
+                dispatcher.Thread.Abort();
         }
 
         public Maybe<Dispatcher> GetDispatcher()
